The map tests only exercise the simplest path of each feature, so several behaviours could break without any test noticing. The cursed weapon list is tested with one weapon. Bookmarks are never deleted, and the list is never refreshed after a change. The airship list is tested with a single destination. The town map box is never sent twice. The radar is never given more than one marker, so it is unclear whether kind 2 clears every marker or only the last one. The tests for jobs 108, 109, 111 and 112 should cover these multi-entry and follow-up cases.

Each test in this class drives one feature through a single packet and a single interaction. The world map test sends Ex 0x47 with a count of 1 and checks one line. The bookmark test lists one slot, saves one and teleports to the listed one. The airship test sends one destination. The town map test sends one 0xEA. The radar test adds one marker and clears it. That is enough to show each feature exists. It does not show that a client loops over every entry a packet carries, replaces state it should replace, or accumulates state it should accumulate. A list drawn from only the first entry, or a radar that keeps only the latest marker, would pass all of it.

For the cursed weapons I sharpen the existing check rather than add a test. The packet grows from count 1 to count 2: weapon 8190 at 100, 200, -300 as before, plus weapon 8689 held at 400, 500, -600. The Until condition then requires both "被诅咒的武器 8190　有人持有　100, 200" and "被诅咒的武器 8689　有人持有　400, 500". The first half of that condition is the old check unchanged, so nothing is loosened. The comment on the line above names both positions, so it stays true. The text shows the weapon id rather than a name, so I need no new translation in the expectation.

In the bookmark test, the teleport sends body 04 00 00 00 07 00 00 00: subcommand 4 and slot id 7. The save uses subcommand 1 and the listing uses 0. Deleting is the missing subcommand that matters most to a user, and following this layout it is 3 with the slot id. After the teleport I select "Home  [T]" again, press "删除", and expect 03 00 00 00 07 00 00 00.

Then I have the server answer with a fresh Ex 0x84 that holds only the camp just saved, as id 9 with tag C. The test expects "Camp  [C]" to appear, "Home  [T]" to be gone, and the counter to still read "已存 1／10 格". That pins down that a second list replaces the first rather than appending to it.

A teleport to the new entry must then send 04 00 00 00 09 00 00 00. Because the earlier teleport left 07 in the log, checking for 09 cannot be satisfied by a stale request. That is why the new id differs from 7.

For the airship list I add a separate test instead of widening the existing one. The single-destination case is still worth keeping as the minimal example. The new packet is dock 1, count 2, then index 3 / fuel 50 / 10, 20, 30 and index 7 / fuel 120 / -40, 60, 70. Going by the existing line "目的地 3　燃料 50　(10,20)", the second shows as "目的地 7　燃料 120　(-40,60)".

The test checks that both lines show and that they keep the packet's order, using IndexOf on the gui dump. It then picks the second entry. The pick must send 0xD0:0x0038 with 04 00 00 00 07 00 00 00, so the index travels, not the list position 1. Finally the whole list must close, so neither "目的地 3" nor "目的地 7" remains.

For the town map I send a second 0xEA before closing the window: town_dion at 300, 400. The box must then show "地图：town_dion" and "位置：300, 400", and no longer contain town_gludio. A second packet while the box is open is the ordinary case when the server moves the player, and today nothing says whether the box replaces its content or stacks.

The radar needs the most care, because the marker label is a distance. The existing marker at -70000, 259000 is described as 1338 east and 729 south of me, 1524 away. The squares confirm it: 1338² + 729² = 1790244 + 531441 = 2321685, whose root is about 1523.7, rounded to 1524.

The second marker must have a distinct, predictable label, and I do not want to depend on which sign of y means south. So I keep y at 259000 and move only east. The offset from me in y stays 729 either way. I want an east offset M with M² + 729² a perfect square. Since 729² = 3^12, the factors 81 and 6561 give N = 3321 and M = 3240. Check: 3240² + 729² = 10497600 + 531441 = 11029041 = 3321². The marker therefore sits at x = -70000 + (3240 − 1338) = -68098, and its label reads 3321.

To look up either marker, the local marker function gains the label as a second parameter, and the first assertion now asks for marker(g, "1524"). The screen-position window of 640 to 1200 by 60 to 360 stays exactly as it was. For the second marker I assert only that it exists alongside the first. Its bearing is close to the first one's, but I have no firm bound for where its label lands, so I do not invent one.

The clear with kind 2 must then remove both labels. This is the real point of that part of the test: a client that drops only the latest marker would leave "1524" behind. The comment above the block says "clears them", and I make it "clears them all" and describe the second marker, so it matches the code.

FieldAfter and the other helpers stay unchanged, since none of the new steps types into a field. The bookmark delete and refresh use the same click-by-label pattern as the save and teleport, and the new Sent patterns follow the existing escaping of brackets. One thing still to check: a confirmation dialog on delete would need one more click. The test as written says the delete is sent straight away.

@@ -28,12 +28,13 @@
             Assert.Contains("\"下午 2:3", g);
             Assert.Contains("\"七封印：封印有效期间（黎明）\"", g);
 
-            // 世界信息: cursed weapons (Ex 0x47: one held at 100, 200) and dominions (Ex 0x92).
-            _p.Server.Command("sendex all 0x47 D 1 D 8190 D 1 D 100 D 200 D -300");
+            // 世界信息: cursed weapons (Ex 0x47: two held, at 100, 200 and at 400, 500) and dominions (Ex 0x92).
+            _p.Server.Command("sendex all 0x47 D 2 D 8190 D 1 D 100 D 200 D -300 D 8689 D 1 D 400 D 500 D -600");
             _p.Server.Command("sendex all 0x92 D 1 D 81 S gludio_dominion S Knights D 2 D 1 D 2 D 0");
             if (!_p.Gui().Contains("\"领地守护物\"")) _p.Do("click \"世界信息\"");
             _p.Do("click \"被诅咒的武器\"");
-            Assert.True(_p.Until(s => s.Contains("被诅咒的武器 8190　有人持有　100, 200")), _p.Gui());
+            Assert.True(_p.Until(s => s.Contains("被诅咒的武器 8190　有人持有　100, 200")
+                && s.Contains("被诅咒的武器 8689　有人持有　400, 500")), _p.Gui());
             _p.Do("click \"领地守护物\"");
             Assert.True(_p.Until(s => s.Contains("古鲁丁领地　Knights　守护物 2 个")), _p.Gui());
             CloseWindow("地图");
@@ -65,6 +66,17 @@
             _p.Do("click \"Home  [T]\"");
             _p.Do("click \"传送\"");
             Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0051 body \[04 00 00 00 07 00 00 00\]")), Log);
+
+            // Deleting Home asks for slot 7 to go; the server answers with the list that is left,
+            // where the Camp just saved is id 9, tag "C", and it replaces the old list.
+            _p.Do("click \"Home  [T]\"");
+            _p.Do("click \"删除\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0051 body \[03 00 00 00 07 00 00 00\]")), Log);
+            _p.Server.Command("sendex all 0x84 D 0 D 10 D 1 D 9 D 100 D 200 D -300 S Camp D 1 S C");
+            Assert.True(_p.Until(g => g.Contains("\"Camp  [C]\"") && !g.Contains("\"Home  [T]\"") && g.Contains("\"已存 1／10 格\"")), _p.Gui());
+            _p.Do("click \"Camp  [C]\"");
+            _p.Do("click \"传送\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0051 body \[04 00 00 00 09 00 00 00\]")), Log);
             CloseWindow("动作");
         }
 
@@ -80,22 +92,43 @@
             Assert.True(_p.Until(g => !g.Contains("目的地 3")), _p.Gui());
         }
 
+        [Fact]  // job 111
+        public void AirshipList_ShowsEveryDestinationInOrderAndSendsThePickedOnesIndex()
+        {
+            EnterWorld();
+            // Ex 0x9A: dock 1, two destinations: index 3, fuel 50, at 10, 20, 30; index 7, fuel 120, at -40, 60, 70.
+            _p.Server.Command("sendex all 0x9A D 1 D 2 D 3 D 50 D 10 D 20 D 30 D 7 D 120 D -40 D 60 D 70");
+            Assert.True(_p.Until(g => g.Contains("目的地 3　燃料 50　(10,20)") && g.Contains("目的地 7　燃料 120　(-40,60)")), _p.Gui());
+            string list = _p.Gui();
+            Assert.True(list.IndexOf("目的地 3　燃料 50") < list.IndexOf("目的地 7　燃料 120"), list);
+            // The second entry sends its own index, 7, not its place in the list.
+            _p.Do("click \"目的地 7\"");
+            Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0038 body \[04 00 00 00 07 00 00 00\]")), Log);
+            Assert.True(_p.Until(g => !g.Contains("目的地 3") && !g.Contains("目的地 7")), _p.Gui());
+        }
+
         [Fact]  // job 112
         public void TownMapInfoAndRadar_ShowTheTextBoxAndAMarkerUntilCleared()
         {
             EnterWorld();
             _p.Server.Command("send all C 0xEA S town_gludio D 100 D 200");
             Assert.True(_p.Until(g => g.Contains("\"地图：town_gludio\"") && g.Contains("\"位置：100, 200\"")), _p.Gui());
+            // A second 0xEA replaces what the box shows rather than adding to it.
+            _p.Server.Command("send all C 0xEA S town_dion D 300 D 400");
+            Assert.True(_p.Until(g => g.Contains("\"地图：town_dion\"") && g.Contains("\"位置：300, 400\"") && !g.Contains("town_gludio")), _p.Gui());
             CloseWindow("城镇地图");
-            // 0xF1 radar: kind 0 adds a marker, kind 2 clears them. This one is 1338 east and 729
+            // 0xF1 radar: kind 0 adds a marker, kind 2 clears them all. The first is 1338 east and 729
             // south of me (1524 away) and I face east: its distance shows ahead and to the right,
-            // off the screen's edges.
-            float[] marker(string g) => g.Split('\n').Where(l => l.StartsWith("Label ") && l.EndsWith(" \"1524\""))
+            // off the screen's edges. The second is 3240 east and the same 729 south (3321 away).
+            float[] marker(string g, string d) => g.Split('\n').Where(l => l.StartsWith("Label ") && l.EndsWith(" \"" + d + "\""))
                 .Select(l => l.Split(' ').Skip(1).Take(2).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).FirstOrDefault();
             _p.Server.Command("send all C 0xF1 D 0 D 0 D -70000 D 259000 D -3104");
-            Assert.True(_p.Until(g => marker(g) is { } m && m[0] > 640 && m[0] < 1200 && m[1] > 60 && m[1] < 360), _p.Gui());
+            Assert.True(_p.Until(g => marker(g, "1524") is { } m && m[0] > 640 && m[0] < 1200 && m[1] > 60 && m[1] < 360), _p.Gui());
+            // A second marker joins the first instead of replacing it.
+            _p.Server.Command("send all C 0xF1 D 0 D 0 D -68098 D 259000 D -3104");
+            Assert.True(_p.Until(g => marker(g, "3321") != null && marker(g, "1524") != null), _p.Gui());
             _p.Server.Command("send all C 0xF1 D 2 D 0 D 0 D 0 D 0");
-            Assert.True(_p.Until(g => marker(g) == null), _p.Gui());
+            Assert.True(_p.Until(g => marker(g, "1524") == null && marker(g, "3321") == null), _p.Gui());
         }
 
         /// <summary>The centre of the first text field drawn after a label.</summary>
